Sorting records by Id treats two different ids as ties whenever the current culture considers them the same text, although Equals keeps them apart. Ids that differ should get a fixed relative order, so sorted records with the same id always end up together.

For ids, Compare returns the result of String.Compare on a.id and b.id and nothing more. That call is culture-sensitive, and a culture can give zero for strings that are not the same characters. The header says that Equals matches text columns ordinally, so the two methods can disagree: Compare reports a tie where Equals reports two different values. That matters because List.Sort is not stable. With three records whose ids are X, Y and X, where X and Y tie, the sort may leave Y between the two X records, and code that walks the sorted list to group by id then sees X twice.

Take "\u00e9" and "e\u0301", the composed and decomposed forms of one accented letter. Under ordinary culture rules the present line gives 0 for them. With an ordinal comparison as second key, the result is positive, because the first character 0xE9 is greater than 0x65, and swapping the arguments makes it negative. For "a" and "B" the culture result is already negative, so it is returned as it is and the order described in the comment stays.

I considered switching the whole comparison to String.CompareOrdinal, which would also agree with Equals. It would put "B" before "a", though, and change the order users get today for ordinary ids. Loosening equality to follow the culture would be worse, since any hash of the id would have to follow too. Using the ordinal result only to break ties changes nothing except pairs that compare as zero now.

Nulls need no extra handling: two null ids give 0 from both calls, and a null against a string is settled by the first. The header needs a sentence on the tie-break, as it describes how the two methods differ. A test should pin the accented pair as non-zero with opposite signs when swapped, identical ids as zero, and "a" before "B". The existing test that sorts by sbny uses another column, so it should not be affected.

@@ -4,7 +4,9 @@
  * GetHashCode and Compare each switch on that same setting and read only the chosen property of
  * both records. A column without its own case is read through ColumnComparison.
  * Equals matches text columns ordinally, while Compare orders them with culture-sensitive
- * String.Compare. The two nullable date columns follow their own null rules in both methods.
+ * String.Compare. Ids that the culture treats as the same text, though they differ ordinally, are
+ * then put in ordinal order, so for the Id column Compare returns 0 exactly where Equals returns
+ * true. The two nullable date columns follow their own null rules in both methods.
  * WhichComparison must be set before use and left unchanged while a sort is running, or the order
  * shifts partway through.
  */
@@ -119,7 +121,16 @@
                     // The order depends on the culture of the thread doing the sort. For example,
                     // "a" sorts before "B" here, even though ordinally 'B' (66) comes before 'a'
                     // (97).
-                    return String.Compare(a.id, b.id);
+                    int order = String.Compare(a.id, b.id);
+                    if (order != 0)
+                        return order;
+
+                    // A culture can treat two different ids as the same text, for example the
+                    // composed "\u00e9" and the decomposed "e\u0301". Equals keeps such ids apart,
+                    // so the tie is broken ordinally. Without this, an unstable sort such as
+                    // List<T>.Sort could mix the two ids, and records with the same id would not
+                    // end up next to each other. Two null ids still compare as 0.
+                    return String.CompareOrdinal(a.id, b.id);
                 // Any other column goes by its value (ColumnComparison).
                 default:
                     return ColumnComparison.Compare(a, b, WhichComparison);
